The server name field takes only a bare host name, yet people usually have the central server's address as a whole, copied from a browser or a message. Entering it that way today makes the check try the entire text as a host, and saving produces a malformed address. The field should also accept a whole http address or a name with its port. When checking or saving, the name and port fields should then show and use the right parts, ignoring surrounding spaces and any path. Plain names must keep working, and text that cannot be understood should stay as typed.

The check hands `ServerName` and `Port` to `TryConnect` exactly as they stand in the fields, and `SaveAsync` builds the setting by putting the same two values into `http://{ServerName}:{Port}`. Both rely on the name being a bare host. Nothing between the text box and those two uses looks at what was typed, so a scheme, a port or a trailing slash in the name goes straight through.

Take `http://localhost:8080/` in the name field with the port field at 80. At present the check calls `TryConnect` with that whole text and 80, and saving writes `http://http://localhost:8080/:80`. With the new step the fields become `localhost` and 8080 first, so the check asks for that pair and saving writes `http://localhost:8080`. The shorter `localhost:8080` behaves the same way: today it is saved as `http://localhost:8080:80`, afterwards as `http://localhost:8080`.

I want the split to happen at the moment of checking or saving, not in the `ServerName` setter. If the view pushes each keystroke into the property, which I would have to check, a setter that splits would fire at `localhost:8` and take the rest of the port away from the user in mid-typing. A private method called at the start of both actions avoids that. It writes its result back into the two properties, so the user sees after a check which host and port were really tried. Saving has to call it as well, because an address can be saved without ever having been checked.

`Uri` would be the obvious parser, but it is awkward here. For an http address it reports port 80 both when 80 is written and when no port is written, and I need to tell these apart. If someone enters `http://localhost` while the port field holds 8080, the entered text says nothing about the port, so 8080 should stay. If they enter `localhost:80`, the 80 is explicit and should win. A regular expression with an optional port group makes that distinction directly, and it also accepts the form without a scheme.

Only http is recognised as a scheme, because that is the only one `SaveAsync` writes. An https address does not match and stays in the field as typed, since turning it into an http one would quietly change what the user asked for. A path after the host is dropped, because the stored form has room for a host and a port only. Spaces around the text are trimmed, which also changes the result for a plain name entered with a stray blank: today the blank ends up in the saved address.

Plain names need care because they are the normal case. `localhost` with port 80 matches with no port group, so the name is set to the value it already has and the port is untouched. A bracketed IPv6 host such as `[::1]` contains colons but is taken as a whole by its own alternative, so it is not cut. An unbracketed `::1` does not match and is left alone. A null or empty name does not match either, so it reaches the check and the save as it does now.

The port group allows up to five digits, which keeps `int.Parse` safe but still lets through values such as 99999. I therefore reject anything outside 1 to 65535 before assigning either property, so the name and port never end up half converted. The port field itself gets no new rule. The constructor's signature also stays, which matters because the main window creates this view model directly with its check service.

Tests should pin the pair passed to `TryConnect` and the address saved for a full address, a name with a port, a name without one while the port field is not 80, and `[::1]`. They should also confirm that an https address and `localhost:99999` leave both fields as they were, and that saving without a prior check gives the same split.

@@ -1,13 +1,15 @@
 /*
  * Edits the central server's host and port, tests them through the injected check service and, on
  * save, writes them back to the shared settings as one http address. The constructor seeds both
- * fields from the saved address. The check command only stores the service's result for the view.
+ * fields from the saved address. A whole address entered as the server's name is split into name
+ * and port before a check or a save. The check command stores the service's result for the view.
  * Save and cancel go through Catel's view model lifecycle, where saving calls SaveAsync before the
  * model closes.
  */
 namespace Dorleria.NetExam.ViewModels
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using Catel.Data;
@@ -22,6 +24,12 @@
     /// <summary>The central server's name and port (ServiceSettings.NetServerAddress): checked, then saved.</summary>
     public class ServerConnectionViewModel : ViewModelBase
     {
+        // An optional http scheme, a host (IPv6 in brackets), an optional port and an ignored path.
+        // Other schemes do not match, because the address is always saved as http.
+        private static readonly Regex EnteredAddressPattern = new Regex(
+            @"^(?:http://)?(?<host>\[[^\]]+\]|[^:/\s]+)(?::(?<port>[0-9]{1,5}))?(?:/.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IConnectionCheckService _connectionCheckService;
 
         public ServerConnectionViewModel(IConnectionCheckService connectionCheckService)
@@ -48,6 +56,10 @@
 
         public static readonly PropertyData ServerNameProperty = RegisterProperty(nameof(ServerName), typeof(string));
 
+        /// <summary>
+        /// The server's host name. A whole http address or a name with a port may be entered too;
+        /// checking or saving then splits it between this property and <see cref="Port"/>.
+        /// </summary>
         public string ServerName
         {
             get { return GetValue<string>(ServerNameProperty); }
@@ -79,13 +91,35 @@
 
         private void CheckConnection()
         {
+            SplitEnteredAddress();
+
             // Replaces the previous result and saves nothing, so an unchecked or failed address
             // can still be saved.
             ConnectionResult = _connectionCheckService.TryConnect(ServerName, Port);
         }
 
+        private void SplitEnteredAddress()
+        {
+            var match = EnteredAddressPattern.Match((ServerName ?? string.Empty).Trim());
+            if (!match.Success) return;
+
+            // Without a written port the port field keeps its value.
+            var portGroup = match.Groups["port"];
+            if (portGroup.Success)
+            {
+                var port = int.Parse(portGroup.Value);
+                // An impossible port leaves both fields as they were entered.
+                if (port < 1 || port > ushort.MaxValue) return;
+                Port = port;
+            }
+
+            ServerName = match.Groups["host"].Value;
+        }
+
         protected override Task<bool> SaveAsync()
         {
+            // The address may be saved without a check, so it is split here as well.
+            SplitEnteredAddress();
             ServiceSettings.Current.NetServerAddress = $"http://{ServerName}:{Port}";
             ServiceSettings.Current.SaveSettings();
             // Returning true lets the close after saving go ahead.
